Saving an edited DataTable back through OLE DB fails when a column name contains a space or is a reserved word, because the generated statements use bare names. Let callers say which quote characters their provider expects, and keep today's behaviour when they say nothing.

The table update relies on an OleDbCommandBuilder constructed from the adapter, and nothing is configured on it afterwards. This builder starts with an empty QuotePrefix and QuoteSuffix, so the INSERT, UPDATE and DELETE text it derives carries table and column names exactly as the schema reports them. That works for plain names and breaks for any name the provider's SQL parser cannot read bare. The select itself may run perfectly well, so the table loads, gets edited, and only the save fails.

Take a table Orders with columns Id and Unit Price, and one modified price. Under the present lines the builder produces something like UPDATE Orders SET Unit Price = ? with its WHERE clause, which is a syntax error, so the batch is rolled back. With the prefix set to "[" and the suffix to "]", it becomes UPDATE [Orders] SET [Unit Price] = ? and parses on a provider that uses brackets. A caller who sets neither property passes null to the builder, which it treats as no quoting, so the text for a table with ordinary names is what it is now.

I don't want to hard-code brackets, because OLE DB sits in front of many databases and some expect double quotes or backticks; a fixed choice would break saves that work today. Asking the provider for its quote literals is possible, but not every provider reports them, and it would change statements for everyone. Two public string properties on the class leave the choice with whoever knows the connection string. They have to reach the builder before it generates any command, since it refuses quote changes after that, so right after its construction is the natural spot.

The factory builds this class from the connection string alone, and that keeps compiling; code that wants quoting needs the concrete type to reach the properties. The select text is built from TableName separately, so an awkward table name there probably still needs its own care. Setting only one of the two characters yields unbalanced names and a failed update. A test should save a modified row in a table with a spaced column name using brackets, and save a plainly named table with neither property set.

@@ -18,6 +18,18 @@
     /// </summary>
     public class OleDbDataAccess : Database
     {
+        #region 屬性
+        /// <summary>
+        /// UpdateDataTable自動產生的SQL語句中，表名和欄位名的起始引用字元（例如 "["），未設定時不引用
+        /// </summary>
+        public string QuotePrefix { get; set; }
+        /// <summary>
+        /// UpdateDataTable自動產生的SQL語句中，表名和欄位名的結束引用字元（例如 "]"），需與QuotePrefix成對設定
+        /// </summary>
+        public string QuoteSuffix { get; set; }
+
+        #endregion
+
         #region OleDbDataAccess建構函式和解構函式
 
         /// <summary>
@@ -411,6 +423,11 @@
                 // A row changed in the database since it was read makes Update throw, and the
                 // catch then rolls back the whole batch.
                 OleDbCommandBuilder comBuild=new OleDbCommandBuilder(ad);
+                // The OLE DB builder quotes no names by default, so names with spaces or reserved
+                // words need the provider's quote characters. They must be set before the builder
+                // generates its first command; null means no quoting.
+                comBuild.QuotePrefix=QuotePrefix;
+                comBuild.QuoteSuffix=QuoteSuffix;
 
                 OleDbTransaction trans = (conn as OleDbConnection).BeginTransaction();
                 cmd.Transaction=trans;
